The description of the invoice lines table can only be produced under its one fixed name and always with both foreign keys. A second table of the same shape, such as an archive of old lines, therefore cannot be described without copying the whole column list by hand. Make it possible to obtain a description of such a copy under distinct names that do not clash with the live table, with or without its links to headers and articles. A request that gives nothing to tell the copy apart should be refused. The existing description must stay exactly as it is.

CreateTable takes no arguments and sets the table name to the literal FVL_FakturyVATLinijki. The primary key, the three checks and the two foreign keys are likewise named by literals, and both foreign keys are added unconditionally. So the method can describe exactly one table. Anyone who wants a second table with the same columns has to repeat the column list elsewhere, and the header comment already warns how closely that list, the check texts and the key definitions have to stay in step.

Taking the returned DBTable and changing its _Name afterwards looks tempting, but it is not enough. The names of the key, checks and foreign keys would still be those of the live table. On SQL Server, which the types and the clustered key point to, constraint names have to be unique within a schema, so creating the renamed table next to the original would fail on PK_FVL_FakturyVATLinijki even though the table name itself is free. The names have to be varied where they are assigned, all of them together.

The simplest rule that does this is one suffix appended to each of those names. A complete table name passed by the caller would be less convenient, because the constraint names do not all contain the table name: CK_FVL_cenaCoNajmniejZero, for instance, has no such part to replace. A suffix works the same way for every name and keeps the familiar prefixes, so a constraint on the copy is still recognisable when the server mentions it in an error.

The ordinary index is the exception. FVL_IndexNaglowek is not a constraint, and index names only have to be unique within their own table, so the copy can carry the same one. I leave it without the suffix and say so in a comment beside the primary key, since otherwise the difference between the two index names looks like an oversight.

The foreign keys need a separate choice. A copy that holds old lines may have to keep a row after its header in FVN_FakturyVATNaglowki or its article in ART_Artykuly is gone, and with the keys in place the server would reject such a row or block the removal. Another copy, say a working table beside the live data, may well want those links. I do not want to guess from the suffix which case applies, so the caller states it with a boolean, and both keys are either present or absent. One switch per key would be finer than the need I can see here.

For the entry points I keep CreateTable with its name and empty parameter list, and add CreateTableCopy beside it. Both go through a private BuildTable that holds the existing body. An overload of CreateTable would also compile, but if some part of the program looks the method up by name through reflection, a second method of that name makes a plain lookup ambiguous. Whether anything does so still has to be checked; a distinct name avoids the question and also reads more clearly at the call.

CreateTable passes an empty suffix and true. Appending an empty string gives back the same text, so the table is still FVL_FakturyVATLinijki, the key is still PK_FVL_FakturyVATLinijki, and the foreign key block runs as before in the same order. That matters because the description probably serves to create or compare real databases, where a changed constraint name would show up as a difference.

Today the only possible result is that one set of names with both foreign keys. With the new method, the suffix _Archiwum and false give a table named FVL_FakturyVATLinijki_Archiwum, a primary key named PK_FVL_FakturyVATLinijki_Archiwum, a check named CK_FVL_cenaCoNajmniejZero_Archiwum, and no foreign keys at all. With the same suffix and true, the article key becomes FK_FVL_FakturyVATLinijki_ART_Artykuly_Archiwum and still refers to ART_ID in ART_Artykuly. The referenced tables never take the suffix, because a copy of the lines does not imply a copy of the headers or articles.

An empty or null suffix is the one input that makes CreateTableCopy meaningless. C# concatenation treats null as an empty string, so without a check the caller would quietly receive a description carrying the live table's own names, and with false it would also lack the foreign keys. That is a dangerous thing to hand to code that creates or alters tables, so the method throws an ArgumentException naming the parameter. The check sits in CreateTableCopy and not in BuildTable, since CreateTable relies on passing the empty string.

Beyond that I do not police the suffix. It is appended as it stands, with no underscore supplied, so a caller who passes Archiwum gets FVL_FakturyVATLinijkiArchiwum. Characters that would need quoting are not rejected either. The example in the comment shows the underscore, which should be guidance enough for a value that a developer writes in code.

The check texts can stay untouched. They name columns such as [FVL_CenaNettoJMM] without a table in front, and the copy has the same columns, so each condition holds on either table. The header comment does need care: it says that CreateTable adds the index, key, checks and foreign keys, which is now the work of BuildTable, and the foreign keys become conditional. I correct both points there and mention the two ways in.

A test should pin down first that CreateTable still yields the present table name, the present constraint names and two foreign keys. For a copy it should compare every constraint name with that of the live table and find none shared, confirm that FVL_IndexNaglowek is the same on both, and count two foreign keys for true and none for false. It should also check that the columns match in name and order, and that both null and an empty string raise the ArgumentException.

@@ -3,19 +3,44 @@
  * Builds the DBTable description of FVL_FakturyVATLinijki, whose rows are tied to
  * FVN_FakturyVATNaglowki by FVL_FVNID and optionally to ART_Artykuly by FVL_ARTID. Most columns
  * carry a _friendly_name, and some also carry a _description, alongside their type and
- * nullability. Flag columns get a ((0)) default. CreateTable then adds an index on the header
- * column and a primary key, both with fill factor 75, followed by three check constraints and two
- * foreign keys. The check texts and the index and key definitions refer to columns by name, so
- * each must stay in step with the column list above it.
+ * nullability. Flag columns get a ((0)) default. BuildTable then adds an index on the header
+ * column and a primary key, both with fill factor 75, followed by three check constraints and, when
+ * asked for, two foreign keys. The check texts and the index and key definitions refer to columns
+ * by name, so each must stay in step with the column list above it.
+ *
+ * CreateTable describes the live table. CreateTableCopy describes another table of the same shape,
+ * for example an archive, under names that can exist beside those of the live table.
  */
 namespace GarleVia
 {
   public class T_FVL
   {
+    // Describes the live table under its own names, with both foreign keys.
     public static DBTable CreateTable()
     {
+      return BuildTable("", true);
+    }
+    
+    // Describes a second table with the same columns, index, key and checks as the live one.
+    // name_suffix is appended as it stands to the name of the table and of each constraint, so
+    // "_Archiwum" gives FVL_FakturyVATLinijki_Archiwum. It must not be empty, because the copy
+    // would then carry the names of the live table.
+    // with_foreign_keys set to false leaves out both foreign keys, for rows that have to outlive
+    // their header or article.
+    public static DBTable CreateTableCopy(string name_suffix, bool with_foreign_keys)
+    {
+      if (string.IsNullOrEmpty(name_suffix))
+      {
+        throw new System.ArgumentException("Kopia tabeli wymaga niepustego przyrostka nazwy.", "name_suffix");
+      }
+      
+      return BuildTable(name_suffix, with_foreign_keys);
+    }
+    
+    private static DBTable BuildTable(string name_suffix, bool with_foreign_keys)
+    {
       DBTable Structure = new DBTable();
-      Structure._Name = "FVL_FakturyVATLinijki"; // name of the table
+      Structure._Name = "FVL_FakturyVATLinijki" + name_suffix; // name of the table
       
       // Every column object here is created fresh, so a column that sets no _description or
       // _default_value does not inherit one from the column added before it.
@@ -209,7 +234,9 @@
       Structure.AddIndex(one_index);
       
       one_index = new DBIndex();
-      one_index._name = "PK_FVL_FakturyVATLinijki";
+      // Constraint names must be unique in the whole schema, so the primary key takes the suffix.
+      // FVL_IndexNaglowek only has to be unique within its own table and stays the same in a copy.
+      one_index._name = "PK_FVL_FakturyVATLinijki" + name_suffix;
       one_index._is_unique = true;
       one_index._is_primary_key = true;
       one_index._is_clustered = true;
@@ -223,38 +250,42 @@
       // All three comparisons are joined by AND, so one failing value rejects the row. For
       // example, net 10.00, gross -1.00 and VAT 23 fails on the gross price, while all three at 0
       // pass because each test is >=.
-      one_check._name = "CK_FVL_cenaCoNajmniejZero";
+      one_check._name = "CK_FVL_cenaCoNajmniejZero" + name_suffix;
       one_check._text = "([FVL_CenaNettoJMM]>=(0) AND [FVL_CenaBruttoJMM]>=(0) AND [FVL_VATProcent]>=(0))";
       Structure.AddCheckConstraint(one_check);
       
       one_check = new DBCheckConstraint();
-      one_check._name = "CK_FVL_CzyKorygowanaLubCzySpecyfikacjaZaliczki";
+      one_check._name = "CK_FVL_CzyKorygowanaLubCzySpecyfikacjaZaliczki" + name_suffix;
       one_check._text = "([FVL_CzyKorygowana]=(0) OR [FVL_CzySpecyfikacjaZaliczki]=(0) OR (1)=(1))";
       Structure.AddCheckConstraint(one_check);
       
       // IDs must be strictly positive, so an FVL_ID of 0 is rejected, whereas a position number of
       // 0 is accepted.
       one_check = new DBCheckConstraint();
-      one_check._name = "CK_FVL_IDINumerWiekszeOdZera";
+      one_check._name = "CK_FVL_IDINumerWiekszeOdZera" + name_suffix;
       one_check._text = "([FVL_ID]>(0) AND [FVL_NrPOzycji]>=(0))";
       Structure.AddCheckConstraint(one_check);
       
-      DBForeignKey one_foreign = new DBForeignKey();
-      one_foreign = new DBForeignKey();
-      // Foreign keys are added after the columns and indexes they name. Each parent column string
-      // must match a column added above.
-      one_foreign._name = "FK_FVL_FakturyVATLinijki_ART_Artykuly";
-      one_foreign._parent_column = "FVL_ARTID";
-      one_foreign._referenced_object = "ART_Artykuly";
-      one_foreign._referenced_column = "ART_ID";
-      Structure.AddForeignKey(one_foreign);
-      
-      one_foreign = new DBForeignKey();
-      one_foreign._name = "FK_FVL_FakturyVATLinijki_FVN_FakturyVATNaglowki";
-      one_foreign._parent_column = "FVL_FVNID";
-      one_foreign._referenced_object = "FVN_FakturyVATNaglowki";
-      one_foreign._referenced_column = "FVN_ID";
-      Structure.AddForeignKey(one_foreign);
+      // The referenced tables never take the suffix: a copy points at the live headers and articles.
+      if (with_foreign_keys)
+      {
+        DBForeignKey one_foreign = new DBForeignKey();
+        one_foreign = new DBForeignKey();
+        // Foreign keys are added after the columns and indexes they name. Each parent column string
+        // must match a column added above.
+        one_foreign._name = "FK_FVL_FakturyVATLinijki_ART_Artykuly" + name_suffix;
+        one_foreign._parent_column = "FVL_ARTID";
+        one_foreign._referenced_object = "ART_Artykuly";
+        one_foreign._referenced_column = "ART_ID";
+        Structure.AddForeignKey(one_foreign);
+        
+        one_foreign = new DBForeignKey();
+        one_foreign._name = "FK_FVL_FakturyVATLinijki_FVN_FakturyVATNaglowki" + name_suffix;
+        one_foreign._parent_column = "FVL_FVNID";
+        one_foreign._referenced_object = "FVN_FakturyVATNaglowki";
+        one_foreign._referenced_column = "FVN_ID";
+        Structure.AddForeignKey(one_foreign);
+      }
       
       return Structure;
     }
